The free-time settings and the banner limit cannot be tuned one at a time. If the base config has a free_time_ctrl group with only free_level in it, reading FreeCtrlLevel or FreeTimes throws, although both have sensible built-in values. BannerLimit does the same when ad_platform_ctrl lacks banner_limit. Whoever edits the config must therefore repeat every field just to change one. For these two groups, a field that is left out should take its usual built-in value, while fields that are given still win. Complete groups and absent groups must give the same results as today.

Four getters share one shape here. FreeCtrlLevel, GetFreeLevel and FreeTimes each take one integer out of the free_time_ctrl group, and BannerLimit takes one out of ad_platform_ctrl. Each checks that BaseConfig is not null and that the group key exists, then indexes into "value", picks its field and casts the result to int. The built-in number after the if statement is reached only when one of those two checks fails.

So the fallback is decided for the group, while the value being read belongs to a field. As soon as the group exists, the getter commits to the configured branch, and nothing on that path asks whether the particular field is there. Indexing a JSON object by a name it does not hold gives a null token, and the explicit cast of a null token to int throws. The built-in number sits a few lines below and is never consulted.

Take a config where free_time_ctrl has a "value" of {"free_level": 3} and nothing else. Under the present lines GetFreeLevel returns 3, but FreeCtrlLevel finds the group, looks up free_ctrllevel, gets null and throws; FreeTimes fails in the same way on free_times. With fallback per field, the same config gives 3 for GetFreeLevel, 6 for FreeCtrlLevel and 60 for FreeTimes. That is plainly what somebody who writes such a group means: change this one number and leave the rest alone.

The banner case is similar. If ad_platform_ctrl is present with some other field under "value" but without banner_limit, BannerLimit throws today and should give 5. That group's name suggests it probably carries more than this one number, so a config that has the group for another reason and says nothing about banners is quite plausible. With banner_limit set to 8, the answer is 8 both before and after.

The failure also lands in an awkward place. These are plain property reads, so the exception surfaces wherever the value is first needed, not where the config is loaded. The shop code, for instance, compares the player's gun level against FreeCtrlLevel, so one omitted field can break a shop check that has nothing to do with the field somebody meant to tune. A built-in value for that field is far more useful there than an exception.

The smallest fix would be a second null test inside each of the four getters. I don't want that: the bodies are already identical apart from the group name, the field name and the number, and another branch in each would multiply the repetition and make it easy for one of them to drift. A single private method that takes the group, the field and the default lets each getter state just those three facts, and the rule about when a default applies lives in one place.

Another route is to write the built-in numbers into the configured group when fields are missing. That would make the reads trivial, but it changes shared config data as a side effect of reading a property, and it would have to happen again after every reload. The file's opening comment says that a reloaded or edited config shows up on the next access. Looking the field up on each read keeps that promise and leaves BaseConfig untouched, so a field that is added later simply takes over from the default.

What counts as left out needs a precise answer. I treat a field as left out only when the lookup returns a null reference, meaning the name isn't in the object. A field written with an explicit JSON null is still a token, so it goes to the cast and throws as it does now. The same holds for text that is not a number. Those are mistakes in a field somebody did write, and swapping in a default would hide them.

A group that exists but has no "value" at all stays an error too. The new method indexes through "value" just as the getters do today, so it fails at the same step. I considered reading that as every field being left out, but every config entry these getters use wraps its data in "value", and an entry without it is malformed, not partial. Widening the rule to cover it would go beyond what is wanted.

The two checks in front keep their order and meaning. A null BaseConfig still gives the default without touching any group, and an absent group still gives the default without looking for a field. The defaults themselves don't move: 6 for free_ctrllevel, 5 for free_level, 60 for free_times and 5 for banner_limit. A complete group goes through the same lookup and the same cast to int as before, so its results are unchanged.

For callers, the property names, types and accessibility stay as they are, so nothing that reads them has to be touched. The only visible difference is that a read which used to throw on an omitted field now returns a number. I doubt that anything relies on catching that exception, since a property read is an odd place to expect one, though a quick search for handlers around these four reads is probably worth doing.

I'm keeping the method private, static and limited to int. All four fields are integers, so a generic version would add a type parameter that nobody needs yet. It holds no state and reaches the config through ConfigManager.Instance, as the getters do, so it has no reason to be an instance member. It also doesn't have to be public: callers ask for named settings, and handing out raw group and field names would bypass the purpose of these properties.

Several comments become false and have to change with the behaviour. The summaries on FreeCtrlLevel, GetFreeLevel, BannerLimit and FreeTimes all say that the default covers only a missing group, which is exactly the rule being relaxed. The opening comment should also say that these two groups may be partial, and name them, because a reader could otherwise assume that every grouped setting behaves this way.

Tests should pin the four states for each getter: BaseConfig null, group absent, group present without the field, and group present with it. The {"free_level": 3} example makes a good single case, since it exercises both paths in one group and expects 6, 3 and 60. I would also assert that an explicit null still throws, that a configured 0 comes back as 0 and not as the default, and that reading a missing field leaves the group's contents as they were.

@@ -6,6 +6,9 @@
  * back to BaseConfig, so a reloaded or edited config shows up on the next access. A separate token
  * stored through setGameConfig feeds only GetBaseConfigJson, so that setter has to run before that
  * getter is read.
+ *
+ * The free_time_ctrl and ad_platform_ctrl groups may be configured partially: a field left out of
+ * either one takes its own hard-coded default, while the fields that are given still apply.
  */
 using Newtonsoft.Json.Linq;
 
@@ -114,39 +117,21 @@
 
     /// <summary>
     /// Reads the free_ctrllevel field from the free_time_ctrl group, which GetFreeLevel and
-    /// FreeTimes also read. The default of 6 applies only when the whole group is absent; a group
-    /// that is present but lacks this field is not covered by the fallback.
+    /// FreeTimes also read. The default of 6 applies when the whole group is absent and also when
+    /// the group is present but leaves this field out.
     /// </summary>
     public int FreeCtrlLevel
     {
-        get
-        {
-            if (ConfigManager.Instance.BaseConfig != null &&
-                ConfigManager.Instance.BaseConfig["free_time_ctrl"] != null)
-            {
-                return (int)ConfigManager.Instance.BaseConfig["free_time_ctrl"]["value"]["free_ctrllevel"];
-            }
-
-            return 6;
-        }
+        get { return GetGroupInt("free_time_ctrl", "free_ctrllevel", 6); }
     }
 
     /// <summary>
     /// Shares the free_time_ctrl group with FreeCtrlLevel and FreeTimes and reads its free_level
-    /// field; the default of 5 is used only when that group is missing as a whole.
+    /// field; the default of 5 is used when that group, or just this field in it, is missing.
     /// </summary>
     public int GetFreeLevel
     {
-        get
-        {
-            if (ConfigManager.Instance.BaseConfig != null &&
-                ConfigManager.Instance.BaseConfig["free_time_ctrl"] != null)
-            {
-                return (int)ConfigManager.Instance.BaseConfig["free_time_ctrl"]["value"]["free_level"];
-            }
-
-            return 5;
-        }
+        get { return GetGroupInt("free_time_ctrl", "free_level", 5); }
     }
 
     /// <summary>
@@ -303,21 +288,12 @@
     }
 
     /// <summary>
-    /// Reads banner_limit from the ad_platform_ctrl group; the default of 5 applies only when the
-    /// group itself is missing, not when just this field is.
+    /// Reads banner_limit from the ad_platform_ctrl group; the default of 5 applies when the group
+    /// itself is missing and also when just this field is.
     /// </summary>
     public int BannerLimit
     {
-        get
-        {
-            if (ConfigManager.Instance.BaseConfig != null &&
-                ConfigManager.Instance.BaseConfig["ad_platform_ctrl"] != null)
-            {
-                return (int)ConfigManager.Instance.BaseConfig["ad_platform_ctrl"]["value"]["banner_limit"];
-            }
-
-            return 5;
-        }
+        get { return GetGroupInt("ad_platform_ctrl", "banner_limit", 5); }
     }
 
     /// <summary>
@@ -574,20 +550,11 @@
 
     /// <summary>
     /// Third reader of the free_time_ctrl group, taking its free_times field, default 60. The
-    /// fallback applies only when the whole group is absent.
+    /// fallback applies when the whole group is absent and also when only this field is left out.
     /// </summary>
     public int FreeTimes
     {
-        get
-        {
-            if (ConfigManager.Instance.BaseConfig != null &&
-                ConfigManager.Instance.BaseConfig["free_time_ctrl"] != null)
-            {
-                return (int)ConfigManager.Instance.BaseConfig["free_time_ctrl"]["value"]["free_times"];
-            }
-
-            return 60;
-        }
+        get { return GetGroupInt("free_time_ctrl", "free_times", 60); }
     }
 
     /// <summary>
@@ -1522,6 +1489,29 @@
     }
 
     /// <summary>
+    /// Reads one integer field of a config group and decides the fallback per field: defaultValue
+    /// is returned when BaseConfig is null, when the group is absent, and also when the group's
+    /// "value" object does not contain the field. A field that is there is always cast, so an
+    /// explicit null or text that is not a number still throws instead of being replaced silently.
+    /// A group that has no "value" at all throws as well.
+    /// </summary>
+    private static int GetGroupInt(string groupName, string fieldName, int defaultValue)
+    {
+        if (ConfigManager.Instance.BaseConfig != null &&
+            ConfigManager.Instance.BaseConfig[groupName] != null)
+        {
+            // Indexing by a name the object does not hold gives null rather than throwing.
+            JToken token = ConfigManager.Instance.BaseConfig[groupName]["value"][fieldName];
+            if (token != null)
+            {
+                return (int)token;
+            }
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Built together with the singleton, so GameConst.Instance.sdkManager yields one shared
     /// SDKManager for as long as that instance lives. It is a public, writable field, so any caller
     /// can replace it.
